The trigger capabilities endpoints repeat things that have to agree. The base address is written once where the group is registered and again in the Location of a created record, so changing one and forgetting the other would send clients to an address that does not exist. The single-record route template is typed three times, and the read, add and delete handlers each lay out a simple two-way outcome differently. Please give each address one definition and make those handlers read alike. Routes, status codes, bodies and the Location value must stay exactly as they are.

The base address api/trigger-capabilities appears as a literal in the MapGroup call and again inside the interpolated string handed to TypedResults.Created. Nothing ties the two together. If someone renames the group, the compiler stays silent, the POST still answers 201, and its Location points at a path that no route serves. That is the one duplication here with a real consequence, so it is the main reason for touching the file.

The template /{id:int} is a milder case of the same thing. GET, PUT and DELETE all address a record by the same id, and the comment in the POST handler even says that the Location uses DeviceId to match what those three routes expect. With three separate literals, that agreement rests on care alone. One definition says it outright and gives me a place to note that the id is the DeviceId.

I put both strings into private constants on the class. Nesting a second group under the first for the id routes would also remove the repeated template, but it splits the registration over two group variables and leaves the Location string still needing the prefix from somewhere. Generating the Location from a named route is another possibility. It would bring in endpoint names and probably change the form of the header, which today is a relative path with no leading slash. A constant keeps the resulting text identical, and being private it adds nothing to what other code can reach.

The handlers are the second part. GET and POST each await the repository, test for null, return from a braced block and then return again, while DELETE expresses the same sort of two-way outcome as a single conditional. I prefer the conditional, because both outcomes then sit in one statement. It compiles in GET and POST for the same reason it already does in DELETE: the lambda declares its Results return type, so each branch converts to that type even though the branches have no common type of their own. In the non-null branch the compiler also knows the value is present, so no suppression is needed.

Two small things come along with that. The GET local is called triggerCapabilities although it holds one record, so I use the singular name that POST already has. DELETE puts its opening brace on its own line and indents its body one level deeper than the handlers above it, so I bring it to their layout. PUT only needs the shared template; its check of the route id against the body stays a separate early return, because folding it into a conditional would hide that it comes before any database work.

I considered one helper that turns a repository result into a response, but it does not pay off. Each handler declares its own union of result types: GET pairs Ok with NotFound, POST pairs Created with BadRequest, and DELETE pairs NoContent with NotFound. Those types probably feed the generated API description as well, so I want them left as they are. A generic helper would be longer than the conditionals it replaces.

Take a POST whose stored record has DeviceId 7. Today the Location is api/trigger-capabilities/7, and with the constant the interpolation gives the same api/trigger-capabilities/7. If AddAsync returns null, the answer is 400 both before and after, and DeviceId is never read, because only the chosen branch is evaluated. For GET with id 42 and no such record, FindAsync returns null and the answer is 404 either way; with a record present it is 200 with that record as the body.

Since behaviour must not move, tests should pin the outside view. The most useful one posts a capability, checks the exact Location text, and then reads the record back through that path. Beside it I would want a failed insert giving 400, a read of an unknown id giving 404, a delete giving 204 and then 404 when repeated, and a non-numeric id matching none of the single-record routes, which confirms that the int constraint survives in the shared template.

@@ -12,24 +12,29 @@
 
 public static class TriggerCapabilitiesController
 {
+    // Shared by the group registration and the Location header of a created record, so the two
+    // cannot drift apart.
+    private const string RoutePrefix = "api/trigger-capabilities";
+
+    // Every single-record route is addressed by the record's DeviceId.
+    private const string IdRoute = "/{id:int}";
+
     public static WebApplication RegisterTriggerCapabilitiesApi(this WebApplication app)
     {
 
         RouteGroupBuilder group = app
-            .MapGroup("api/trigger-capabilities")
+            .MapGroup(RoutePrefix)
             .WithTags("Trigger Capabilities");
 
         // Get the TriggerCapabilities object matching the given id
-        group.MapGet("/{id:int}", async Task<Results<Ok<TriggerCapability>, NotFound>>
+        group.MapGet(IdRoute, async Task<Results<Ok<TriggerCapability>, NotFound>>
             (int id, ITriggerCapabilitiesRepository repository) => {
             // A null result from the repository means no record for that id and is answered with
             // 404.
-            TriggerCapability? triggerCapabilities = await repository.FindAsync(id);
-            if (triggerCapabilities is null)
-            {
-                return TypedResults.NotFound();
-            }
-            return TypedResults.Ok(triggerCapabilities);
+            TriggerCapability? triggerCapability = await repository.FindAsync(id);
+            return triggerCapability is null
+                ? TypedResults.NotFound()
+                : TypedResults.Ok(triggerCapability);
         });
 
         // Add a new TriggerCapabilities to the database
@@ -39,16 +44,14 @@
             // The repository signals a failed insert by returning null, which is answered with 400
             // instead of a created result.
             TriggerCapability? triggerCapability = await repository.AddAsync(value);
-            if (triggerCapability is null)
-            {
-                return TypedResults.BadRequest();
-            }
             // The Location uses DeviceId, matching the id the GET, PUT and DELETE routes expect.
-            return TypedResults.Created($"api/trigger-capabilities/{triggerCapability.DeviceId}", triggerCapability);
+            return triggerCapability is null
+                ? TypedResults.BadRequest()
+                : TypedResults.Created($"{RoutePrefix}/{triggerCapability.DeviceId}", triggerCapability);
         });
 
         // Update a TriggerCapabilities
-        group.MapPut("/{id:int}", async Task<Results<NotFound, NoContent, BadRequest>>
+        group.MapPut(IdRoute, async Task<Results<NotFound, NoContent, BadRequest>>
             (int id, TriggerCapability value, ITriggerCapabilitiesRepository repository) => {
 
             // The route id must equal the DeviceId in the body; otherwise 400 before any database
@@ -64,12 +67,11 @@
         });
 
         // Delete a TriggerCapabilities 
-        group.MapDelete("/{id:int}", async Task<Results<NoContent, NotFound>>
-            (int id, ITriggerCapabilitiesRepository repository) =>
-            {
-                bool isChanged = await repository.DeleteAsync(id);
-                return isChanged ? TypedResults.NoContent() : TypedResults.NotFound();
-            });
+        group.MapDelete(IdRoute, async Task<Results<NoContent, NotFound>>
+            (int id, ITriggerCapabilitiesRepository repository) => {
+            bool isChanged = await repository.DeleteAsync(id);
+            return isChanged ? TypedResults.NoContent() : TypedResults.NotFound();
+        });
 
         return app;
     }
